The tests check that the chronometer counts up and that time in the background counts. They never check when it must stop or start over. Nothing covers these cases: the chrono standing still behind the pause panel, including time spent in the background while paused; freezing once a grid is solved, for timed and training grids; restarting from zero on the next grid; or starting fresh after leaving a paused grid. Each is a natural place for a finished time to be wrong. These cases should be covered so such mistakes fail a test.

The suite already reads the chronometer in one place. TheChronoShowsMinutesAndSecondsAndCountsTimeInTheBackground waits 65 seconds and matches the "01:05" or "01:06" text. It then takes `play.Game.chrono.GetComponent<chronometer>()` and checks that two seconds of background time add at least one second, under the culture already in force and under a culture with a day-first date and an AM/PM clock. The other tests move the game through pause, finish and next-grid paths but never look at the time. MenuQuitPausesTheGridAndLeavesIt checks that the pauseFond panel appears and goes away, that the menu returns, and that `blocgrille` is cleared. EndScreensGoBackToTheMenuOrToANextGrid checks only the blank count and the tappable list after nextGrid and backToMenu.

That leaves the hardest part of a chronometer untested: the moments when it must not count, or must count from zero again. A pause that hides the panel but keeps the clock running would pass today. So would an end screen that keeps ticking, a next grid that inherits the previous grid's seconds, or a restart after quitting from pause that starts mid-count. The background path is the riskiest. Time spent away is probably measured from wall-clock timestamps and added back on return, and that addition could easily ignore whether the game was paused or already finished.

I want one coherent block of chrono coverage. All reads go through a small static helper at the bottom of the class, `Chrono(play)`. It looks up `play.Game.chrono.GetComponent<chronometer>().GetTime()` fresh on every call. The existing chrono test keeps a component reference across several reads, and that is fine inside one grid. Across a nextGrid or a quit-and-restart, the game may give the chrono object a new component or reset it, so a cached reference could read a stale clock. Looking it up each time makes the next-grid and restart checks honest. The helper is test-private and adds nothing to the program itself.

For pause, I extend MenuQuitPausesTheGridAndLeavesIt rather than write a parallel test, because it already has the right sequence. Before tapping MenuQuit it waits 5 seconds, so the chrono has surely started; the earlier Avancer test shows it appears about two seconds after Avancer. It then records the time. While the pause panel is up, it waits 10 seconds and spends 2 in the background, and the chrono may move by at most one second. After `_con5`, three more seconds must move it by between 2 and 5 from the recorded value. Under the present lines that test never reads the time. Under the new ones, a chrono at 5.2 before the pause must read between 5.2 and 6.2 after the 12 seconds of pause and background, and between 7.2 and 10.2 after continuing. The existing assertions for the panel, the return to the menu and `blocgrille` keep their positions. The extra 5-second wait comes before any of them and changes no state they depend on.

For the finish, I add a theory next to the existing chrono test, run for both `training: true` and `training: false`. The end path may differ between the two modes: the training test sees `objectFin`, while the timed one offers nextGrid and backToMenu. The chrono could stop in one branch and not the other. I use `Solve(left: 1)`, wait 8 seconds and place the last solution digit. That mirrors how AFullGridWithAMistake... drives the final cell, so the finishing move is a single known Put. The finished time must be at least 5, which allows for the roughly two-second start delay. Then 10 waited seconds and 2 background seconds may each add at most 0.5. I keep that small slack rather than demand exact equality, in case the last frame before the stop is counted after the read.

For the next grid, I add a test after EndScreensGoBackToTheMenuOrToANextGrid. It waits 20 seconds on a timed grid, solves it and checks the chrono is at least 15. The bound sits below 20 to allow for the delayed start. It taps nextGrid and waits 3. The blank count must be 30, as the existing end-screen test already expects, and the chrono must now read between 0 and 3. Five more seconds must show "00:05" to "00:08", which also checks that the displayed text follows the reset and not only the internal value. If the reset were missing, the second read would be about 23 or more and the first InRange would fail.

For leaving, I add a test after the pause test. It waits 30 seconds on a timed grid, taps MenuQuit and then `_qui4`. It then goes back in through the path that AvancerStartsAGrid... uses: MenuHasa, Norm, Avancer and 2.5 seconds. That test establishes 42 blanks for Norm and "chrono \"00:00\"" at that point, so the new test can expect the same values. It also asserts the pause panel is gone, since a pause flag left set would probably also freeze the new clock. After 5 more seconds the chrono must read between 4 and 7, and nothing of the abandoned half minute may leak in.

I considered reading the displayed text everywhere instead of the component value. The text only resolves whole seconds and is hidden for the first couple of seconds of each grid. That makes "did not move while paused" impossible to pin below a second, and it fails outright before the chrono appears. So I read the value for the freeze and reset checks and match the text only where the earlier tests already show when it is visible.

Another option the code suggests is to extend AdsHideDuringAGridAndShowBackInTheMenu or the screen-ratio test, since both already pause and leave. Those tests are about ads and layout, though. Putting clock checks there would blur what fails when the chrono breaks, so the timing checks go in tests named after the chrono behaviour.

The bounds follow from the waits and the start delay the suite already documents. Chrono text is hidden at 1.5 seconds and reads "00:00" at 2.5 seconds after Avancer, so the clock starts near the two-second mark. That is why the finish and next-grid checks use lower bounds a few seconds under the waited time. InRange is called with a float actual and int or float bounds, as the existing `Assert.InRange(chrono.GetTime() - before, 1, 4)` does, so type inference settles on float.

Edge cases follow from that delay and from background handling. A grid solved in its first two seconds would have a chrono at zero, so every finish check waits first. The background command is repeated inside the pause and finish checks because that path is the likeliest to add time unconditionally. Culture-dependent timestamp parsing is already covered by the existing test, so the new checks do not set a culture. That also means they never touch the CurrentCulture restore logic.

The header comment lists "the chronometer" among the things covered. I widen that phrase to name counting, standing still while paused or after a finish, and starting over on every new grid, so the summary still describes the suite.

No existing assertion is removed or loosened. The pause test keeps every check it had, in the same order, with the timing checks interleaved. Nothing outside the test class changes, and the new tests use only commands and members the file already drives: wait, tap, background, Grid, Solve, Put, Empty, Solution, Show and `Game.chrono`.

@@ -3,7 +3,8 @@
  * language, screen size or saved-preference file, then issues scripted commands such as taps, cell
  * picks, waits, typing and background time. Results are read from the text snapshot given by Show,
  * the list given by Tappable, or the game's components directly. The tests cover start-up, layout
- * per screen ratio, menus, digit entry, notes, error display, training helpers, the chronometer,
+ * per screen ratio, menus, digit entry, notes, error display, training helpers, the chronometer
+ * (counting, standing still while paused or after a finish, and starting over on every new grid),
  * pause, end screens and ads. Some assertions read process-wide state such as Camera.main,
  * Engine.quit and CultureInfo.CurrentCulture, and the culture test restores the culture in a
  * finally block.
@@ -275,18 +276,66 @@
         Assert.InRange(chrono.GetTime() - before, 1, 4);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheChronoStopsOnceTheGridIsSolved(bool training)
+    {
+        Play play = new Play().Grid(training: training);
+        // Leaves one blank and waits, so the time kept at the end is clearly above zero even with
+        // the chrono starting about two seconds late.
+        play.Solve(left: 1);
+        var last = play.Empty()[0];
+        play.Do("wait 8");
+        play.Put(last, play.Solution(last));
+        float finished = Chrono(play);
+        Assert.True(finished >= 5);
+        // Neither time waited on the end screen nor time spent in the background may add to it.
+        play.Do("wait 10");
+        Assert.InRange(Chrono(play) - finished, 0, 0.5f);
+        play.Do("background 2");
+        Assert.InRange(Chrono(play) - finished, 0, 0.5f);
+    }
+
     [Fact]
     public void MenuQuitPausesTheGridAndLeavesIt()
     {
         Play play = new Play().Grid(training: false);
+        play.Do("wait 5");
+        float before = Chrono(play);
         play.Do("tap MenuQuit");
         Assert.Contains("pauseFond S_interface.englishReserve[5]", play.Show());
+        // While the pause panel is up the chrono must not move, neither from time waited in the
+        // game nor from time spent in the background.
+        play.Do("wait 10", "background 2");
+        Assert.InRange(Chrono(play) - before, 0, 1);
         play.Do("tap _con5");
         Assert.DoesNotContain("pauseFond", play.Show());
+        // After continuing it counts again from where it stopped.
+        play.Do("wait 3");
+        Assert.InRange(Chrono(play) - before, 2, 5);
         play.Do("tap MenuQuit", "tap _qui4", "wait 2");
         Assert.Equal("tappable: MenuHasa MenuEntr MenuQuit MenuCred", play.Tappable());
         // Leaving the grid clears the board's block array.
         Assert.Null(play.Board.blocgrille[0, 0]);
+    }
+
+    [Fact]
+    public void LeavingAPausedGridStartsTheNextGameWithAFreshChrono()
+    {
+        Play play = new Play().Grid(training: false);
+        play.Do("wait 30", "tap MenuQuit", "tap _qui4", "wait 2");
+        // The same path as a first start: normal difficulty leaves 42 blanks and the chrono shows
+        // 00:00 about two seconds after Avancer.
+        play.Do("tap MenuHasa", "wait 2", "tap Norm", "tap Avancer", "wait 2.5");
+        string screen = play.Show();
+        Assert.Equal(42, play.Empty().Length);
+        Assert.DoesNotContain("pauseFond", screen);
+        Assert.Contains("chrono \"00:00\"", screen);
+        // Nothing of the half minute spent on the left grid carries over, and the new grid is not
+        // left paused.
+        play.Do("wait 5");
+        Assert.InRange(Chrono(play), 4, 7);
     }
 
     [Fact]
@@ -308,6 +357,22 @@
     }
 
     [Fact]
+    public void TheNextGridStartsTheChronoAgainFromZero()
+    {
+        Play play = new Play().Grid(training: false);
+        play.Do("wait 20");
+        play.Solve();
+        Assert.True(Chrono(play) >= 15);
+        play.Do("tap nextGrid", "wait 3");
+        Assert.Equal(30, play.Empty().Length);
+        // The time of the solved grid is gone; only the time since the next grid opened counts,
+        // both in the value and in the text shown.
+        Assert.InRange(Chrono(play), 0, 3);
+        play.Do("wait 5");
+        Assert.Matches("chrono \"00:0[5-8]\"", play.Show());
+    }
+
+    [Fact]
     public void AdsHideDuringAGridAndShowBackInTheMenu()
     {
         Play play = new Play().Grid(training: false);
@@ -317,4 +382,8 @@
         // The ad shows again once the pause panel's leave button returns to the menu.
         Assert.True(ads.adIsShowing);
     }
+
+    // Reads the time from the chronometer the game holds now, looked up again on every call in
+    // case a new grid resets or replaces it.
+    static float Chrono(Play play) => play.Game.chrono.GetComponent<chronometer>().GetTime();
 }
